When a budget menu item view model is inspected in the debugger, a missing entity looks the same as an entity whose values are empty. Make the debugger summary say whether an entity is attached and, if so, show the item's key values, without affecting bindings.

The wrapper holds no state of its own, so everything a developer sees while debugging comes through Entity. Identifier shows the problem: its getter is Entity?.Identifier, so it gives null both when no entity is attached and when the attached entity has a null identifier. The non-nullable properties must return something too, so they probably fall back to a default that looks like real data. The class itself declares nothing about how the debugger should present it, so unless the base wrapper supplies something, an instance most likely shows up as its type name, and the developer has to expand Entity on every item.

I want the summary to answer the entity question first, so I put a DebuggerDisplay attribute on the class and back it with a private property that checks Entity before reading anything else. An expression written straight into the attribute string could print Identifier, but the null branch would be awkward there and harder to read. Overriding ToString would also work, but bound controls may use that text, so it could leak into the UI. Writing trace output from the getters would be noisy, because bindings read them often.

With no entity, Identifier reads null today and the new summary reads (no entity). With an entity whose Identifier is A1, Level is 2, IsPosting is null and IsApproved is false, the summary reads Identifier=A1, Level=2, IsPosting=null, IsApproved=False. A null Identifier prints as null while an empty one prints nothing after the equals sign, so those two stay distinct. IsPosting gets the same treatment, since an unset flag should not look like a blank.

The new property is private and only reads, so it marks nothing dirty and raises no notification. The class summary says every property passes through to Entity, which is no longer quite right for a property that returns its own text when Entity is null, so I narrow it to public properties. A test could read the private property by reflection and pin down the missing-entity text and the null IsPosting case.

@@ -6,6 +6,7 @@
  * assignment.
  */
 using System;
+using System.Diagnostics;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.Budget;
@@ -13,11 +14,26 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// No field here holds state; every property passes through to Entity, so replacing Entity
-    /// changes what all the getters return.
+    /// No field here holds state; every public property passes through to Entity, so replacing
+    /// Entity changes what all the getters return.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class BudgetMenuItemViewModel : BaseEntityWrapper<BudgetMenuItem>
     {
+		// Debugger summary only. It names a missing entity outright, because the getters below
+		// return the same values for that case as for an entity holding nulls or defaults.
+		private string DebuggerDisplay
+		{
+			get
+			{
+				if (Entity == null)
+				{
+					return "(no entity)";
+				}
+				return $"Identifier={Identifier ?? "null"}, Level={Level}, " +
+					$"IsPosting={IsPosting?.ToString() ?? "null"}, IsApproved={IsApproved}";
+			}
+		}
 		public string Identifier
 		{
 			get { return Entity?.Identifier; }
